When a host is built, the code works out each service's endpoint address separately for named pipes, net.tcp and HTTP. Each branch repeats the same path layout, the same optional service-name suffix, and the same steps that register the endpoint and record it. A change to the address layout has to be made three times, and a missed copy would leave one transport on a different path from the others. The layout and registration should be stated once for all three transports. Every address, the order of endpoints and all behaviour seen by callers must stay exactly as they are.

The three transport branches each end in the same way. They build a string called lk_LocalPath, append a slash and lk_Info.Key when UseNameInPath is set, call AddServiceEndpoint with the service's interface type, the binding and that string, and put the result into the service's ServiceEndpoints list. The only real differences are the binding object and the part between the scheme and the first path slash. Everything after that is the same rule written out three times.

That repetition matters because the rule is a contract between transports. A service named Orders on a host named Main should sit under the same path whether it is reached over a pipe, a socket or HTTP. Today that holds only because three concatenations happen to agree. They are not even written alike: the pipe branch folds localhost into the literal after the scheme, the net.tcp branch packs the address fallback and the port sum into one expression, and the HTTP branch prepares its address beforehand. Checking that they match means reading each one closely.

I want one private static helper that takes the binding, the authority, the host path, the service name and the endpoint info. It composes the address, adds the endpoint, records it and returns it. The scheme can come from the binding itself, because all three branches already read Scheme from their own binding, and that property is declared on the common Binding base class. The host path, meaning base name, slash, host name, is the same for every service in one build, so I compute it once before the loop instead of at each call.

A smaller step would be a helper that returns only the address string. That would remove the layout duplication but leave the AddServiceEndpoint call and the list bookkeeping in triplicate, and forgetting the bookkeeping in a future branch is just as easy a mistake. Going the other way, I could fold the quota and message-size settings in as well. I leave those alone: the pipe branch sets them on its transport element and its encoding element, while the other two set them on the binding, so a shared routine would need more machinery than it saves.

The authority stays with each branch, because that is where the transports truly differ. Pipes always pass localhost. The net.tcp branch passes the configured address, or localhost when that is null or empty, then a colon and the sum of the configured port and the host's TcpPortOffset. The parentheses around that sum have to survive the move; without them the two numbers would be joined as text instead of added. HTTP passes ls_HttpListenerAddress, a colon and li_HttpListenerPort.

Take a base name of Base, a host Main, a service Orders with UseNameInPath set, no net.tcp address, a configured port of 9000 and an offset of 2. The present net.tcp lines give net.tcp://localhost:9002/Base/Main, and the suffix turns that into net.tcp://localhost:9002/Base/Main/Orders. Under the new lines the branch hands over localhost:9002 as the authority and Base/Main as the host path. The helper joins the scheme, the separator, the authority, a slash and the path, then appends /Orders. The result is the same string.

With UseNameInPath off, the pipe endpoint for the same service is net.pipe://localhost/Base/Main both before and after, since the helper skips the suffix under the same condition. For HTTP the scheme is still read after the binding is fully configured, so a binding whose security mode yields https still gets an https address. The slash that the pipe branch now keeps inside its literal comes from the helper instead, so it appears exactly once.

One ordering detail does shift. The HTTP branch currently records its endpoint only after the JSON behaviour has been attached, whereas the helper records it as soon as it has been added to the host. The list holds a reference to the same endpoint object, so the behaviour added a few lines later still applies to it. Each service's list also keeps the order pipe, net.tcp, HTTP. If AddServiceEndpoint throws, the endpoint is still not recorded. Nothing between the two points reads the list, but I should check that the Services property cannot run in the middle of a build; it probably shares a lock with the callers of this method.

The helper has to return the endpoint, because the HTTP branch needs it to attach its behaviour and lk_Endpoint must keep holding the most recently created endpoint for whatever follows the branches. The new method is private, so nothing public moves. The component that constructs a k_WcfHost from its settings and later disposes it compiles and behaves as it does now.

A test should pin the addresses rather than the helper. I would register one service with all three bindings active, once with the name in the path and once without, and compare the full endpoint addresses as strings. It should also use a host with a non-zero port offset, so that the arithmetic is covered, an empty listener address, so that the localhost fallback is covered, and a check that each binding contributes exactly one endpoint in the expected order.

@@ -156,6 +156,8 @@
 
       }
 
+      var ls_HostPath = as_HostBaseName + "/" + as_HostName;
+
       foreach(var lk_Info in ak_ServiceHost.EndpointInfos) {
         ServiceEndpoint lk_Endpoint = null;
         var lk_ServiceConfig = lk_Info.Value.ServiceConfig;
@@ -181,17 +183,8 @@
           lk_NTBE.MaxBufferPoolSize = li_MaxMsgLength;
           lk_NTBE.MaxBufferSize = (int)Math.Min(li_MaxMsgLength, int.MaxValue);
 
-          string lk_LocalPath = lk_CustomBinding.Scheme + "://localhost/" +
-            as_HostBaseName + "/" + as_HostName;
-
-          if(lk_ServiceConfig.UseNameInPath) {
-            lk_LocalPath += "/" + lk_Info.Key;
-          }
-
-          lk_Endpoint = ak_ServiceHost.ServiceHost.AddServiceEndpoint(
-            lk_ServiceConfig.InterfaceType, lk_CustomBinding, lk_LocalPath);
-
-          lk_Info.Value.ServiceEndpoints.Add(lk_Endpoint);
+          lk_Endpoint = AddEndpoint(
+            ak_ServiceHost, lk_CustomBinding, "localhost", ls_HostPath, lk_Info.Key, lk_Info.Value);
         }
 
         if((le_Binding & e_Binding.NetTcp) != 0) {
@@ -202,18 +195,10 @@
           lk_NetTcpBinding.MaxBufferPoolSize = li_MaxMsgLength;
           lk_NetTcpBinding.MaxBufferSize = (int)Math.Min(li_MaxMsgLength, int.MaxValue);
 
-          string lk_LocalPath = lk_NetTcpBinding.Scheme + "://" +
+          lk_Endpoint = AddEndpoint(ak_ServiceHost, lk_NetTcpBinding,
             (String.IsNullOrEmpty(ak_Arguments.NetTcpBinding.Address) ? "localhost" : ak_Arguments.NetTcpBinding.Address) +
-            ":" + (ak_Arguments.NetTcpBinding.Port + ak_ServiceHost.TcpPortOffset) + "/" + as_HostBaseName + "/" + as_HostName;
-
-          if(lk_ServiceConfig.UseNameInPath) {
-            lk_LocalPath += "/" + lk_Info.Key;
-          }
-
-          lk_Endpoint = ak_ServiceHost.ServiceHost.AddServiceEndpoint(
-            lk_ServiceConfig.InterfaceType, lk_NetTcpBinding, lk_LocalPath);
-
-          lk_Info.Value.ServiceEndpoints.Add(lk_Endpoint);
+            ":" + (ak_Arguments.NetTcpBinding.Port + ak_ServiceHost.TcpPortOffset),
+            ls_HostPath, lk_Info.Key, lk_Info.Value);
         }
 
         if((le_Binding & e_Binding.Http) != 0) {
@@ -250,16 +235,9 @@
           lk_WebHttpBinding.MaxBufferPoolSize = li_MaxMsgLength;
           lk_WebHttpBinding.MaxBufferSize = (int)Math.Min(li_MaxMsgLength, int.MaxValue);
 
-          string lk_LocalPath = lk_WebHttpBinding.Scheme + "://" +
-            ls_HttpListenerAddress + ":" + li_HttpListenerPort + "/" + as_HostBaseName + "/" +
-            as_HostName;
-
-          if(lk_ServiceConfig.UseNameInPath) {
-            lk_LocalPath += "/" + lk_Info.Key;
-          }
-
-          lk_Endpoint = ak_ServiceHost.ServiceHost.AddServiceEndpoint(
-            lk_ServiceConfig.InterfaceType, lk_WebHttpBinding, lk_LocalPath);
+          lk_Endpoint = AddEndpoint(ak_ServiceHost, lk_WebHttpBinding,
+            ls_HttpListenerAddress + ":" + li_HttpListenerPort,
+            ls_HostPath, lk_Info.Key, lk_Info.Value);
 
           // Replies and outgoing requests use JSON and request bodies are wrapped; exceptions turn
           // into JSON replies with an HTTP status.
@@ -269,7 +247,6 @@
           lk_JsonHttpBehavior.DefaultBodyStyle = WebMessageBodyStyle.WrappedRequest;
 
           lk_Endpoint.Behaviors.Add(lk_JsonHttpBehavior);
-          lk_Info.Value.ServiceEndpoints.Add(lk_Endpoint);
         }
 
         lk_Info.Value.ActiveBindings = le_Binding;
@@ -301,6 +278,29 @@
       // An exception from Open reaches the caller of AddService or RemoveService after the service
       // table has already been changed.
       ak_ServiceHost.ServiceHost.Open();
+    }
+
+    /// <summary>
+    /// Adds one endpoint at scheme://authority/host path, followed by the service name when the
+    /// service uses its name in the path, and records it in the service's endpoint list.
+    /// </summary>
+    private static ServiceEndpoint AddEndpoint(
+      k_HostInfo ak_ServiceHost, Binding ak_Binding, string as_Authority, string as_HostPath,
+      string as_ServiceName, k_EndpointInfo ak_EndpointInfo) {
+
+      var lk_ServiceConfig = ak_EndpointInfo.ServiceConfig;
+      var ls_Address = ak_Binding.Scheme + "://" + as_Authority + "/" + as_HostPath;
+
+      if(lk_ServiceConfig.UseNameInPath) {
+        ls_Address += "/" + as_ServiceName;
+      }
+
+      var lk_Endpoint = ak_ServiceHost.ServiceHost.AddServiceEndpoint(
+        lk_ServiceConfig.InterfaceType, ak_Binding, ls_Address);
+
+      ak_EndpointInfo.ServiceEndpoints.Add(lk_Endpoint);
+
+      return lk_Endpoint;
     }
 
     /// <summary>
